The crawling bomb only goes off when the target comes within poasi while the bomb is on a surface. If the target never gets close it circles its box for good, and if it drops off the level it falls without ever arming, so it never goes back to the pool. Please let designers give a bomb an optional time limit, after which it explodes wherever it is, on a surface or in the air, with a visible warning of adjustable length beforehand. Bombs with no limit set must behave exactly as they do today, and a reused bomb must start with its full time.

The only thing in Update that arms the bomb is the distance test against als.plrt, and that test sits inside the branch taken when act is true. So arming needs two things at once: the bomb must be attached to a surface, and the target must be nearer than poasi. If either one never happens, bomber stays false and the explosion never starts.

That leaves two ways for a bomb to live forever. The first is a bomb on a box the target never visits: every frame it fails the distance test and goes on to MoveSeigen and Move. The second is a bomb that has lost its support. The header comment says that while act is false it falls and calls getter, so a bomb with nothing beneath it just keeps going down. According to the comment on activer, the return to the pool comes after gege is spawned, so neither of these bombs is handed back by its own doing.

What is missing is a reason to arm that depends on neither the target nor the ground, and elapsed time is the natural one. I add a public fuse in seconds next to poasi, since both are tuning values a designer sets per bomb. It defaults to 0, and zero or less means no limit. Bombs that already exist should therefore pick up the disabled value and keep their present behaviour.

There is already a private float called tm that looks like a timer, and OnEnable sets it to 0. I don't want to build on it. It is probably reset in other places too, such as on landing, and a fuse that restarts whenever the bomb finds new ground would defeat the purpose. A separate counter, ftm, whose only reset is in OnEnable, states the intent clearly: the time runs from the moment the bomb is enabled, whatever it does afterwards.

The counting has to happen at the top of Update, before the act test. If I only widened the condition inside the act branch, the crawling bomb would be cured and the falling one would not. So fusetick runs every frame, adds Time.deltaTime, and sets bomber itself when the limit is reached. Its result then joins the distance test with an or, so an attached bomb whose time is up takes the same branch as one near the target and stops moving.

For a falling bomb I deliberately don't freeze it in place. Hanging still in the air while it flashes would look wrong, and setting bomber is enough to let the coroutine take over. If it happens to land during the flash, act becomes true, fusetick still returns true on the following frame because ftm stays past fuse, and the bomb holds where it landed instead of starting to crawl.

Take a bomb with fuse at 5, poasi at 1 and a target 8 units away. Under the present lines 8 is not below 1, so at 5 seconds, at 50 and at 500 it goes on crawling. Under the new lines the same bomb crawls until ftm reaches 5; then fusetick sets bomber and returns true, and the distance no longer matters. With fuse at 0, fusetick returns false before it touches ftm, and the condition comes down to the distance test alone, as it is now.

The falling case is just as plain. With act false the present Update skips the distance test altogether, so even a target right beside the bomb arms nothing. With fuse at 5, bomber turns true at 5 seconds in the air, and the bomb explodes at whatever position it has reached when the flash ends.

A timed explosion the player cannot foresee would feel unfair, because until now the player's own approach was the trigger. Hence fusewarn, the length of the warning, one second by default. While the remaining time is no more than that, the idle frames flash and step every 0.03 s instead of every 0.05 s. With fuse at 5 the warning begins when ftm reaches 4. A fusewarn longer than fuse simply flashes from the start, and 0 turns the warning off, which is why fusenear checks that it is above zero.

For the look of the warning I reuse the explosion's own flash, where odd steps add 0.5 to each colour channel at alpha 1. That expression is already written out twice in activer with identical values, and a third copy would invite drift. I move it into flashcol and call it from all three places. For i equal to 1 and a red channel of 0.4 it gives 0.9, and for i equal to 2 it gives 0.4, exactly what the two written-out forms give.

Timing is not exact to the frame, and I accept that. The idle loop runs through four sprites, and the explosion probably starts only once that pass is finished, so the flash can begin up to about 0.12 s after the limit with the warning on, or 0.2 s with it off. A proximity trigger should wait on the same loop, so breaking out early would alter existing timing for no real gain. Because ftm grows by Time.deltaTime, a paused game pauses the fuse as well.

A test should pin down four things. With fuse at 0 and a distant target, bomber stays false however long Update runs. With a positive fuse it becomes true once the time has passed, both with act true and with act false, and the attached bomb no longer moves. The colour stays at its normal value until fusewarn seconds remain. And a bomb that is disabled after exploding and then enabled again gets its whole fuse back, since a leftover ftm would make a pooled bomb arm on its first frame.

@@ -3,7 +3,8 @@
  * falls when it loses support, and explodes near a target. aa holds the padded edges of the
  * current box, and men picks the face being walked (0 top, 1 right, 2 bottom, 3 left). pow sets
  * which way round the box it goes. Update either arms the bomb within poasi of als.plrt or runs
- * MoveSeigen then Move; while act is false it falls and calls getter. The activer coroutine
+ * MoveSeigen then Move; while act is false it falls and calls getter. A fuse above 0 also arms
+ * it once that many seconds have passed, crawling or falling. The activer coroutine
  * animates the bomb, then spawns gege and releases itself to ObjectPool.
  */
 using UnityEngine;
@@ -42,6 +43,21 @@
 
     public float poasi;
 
+    /// <summary>
+    /// Seconds from OnEnable until the bomb arms by itself, on a surface or in the air. 0 or less
+    /// means no limit, so only poasi arms it.
+    /// </summary>
+    public float fuse=0;
+    /// <summary>
+    /// Length in seconds of the warning flash before fuse runs out; 0 or less shows none.
+    /// </summary>
+    public float fusewarn=1;
+    /// <summary>
+    /// Seconds counted towards fuse. Only OnEnable resets it, so landing or turning a corner does
+    /// not restart the fuse.
+    /// </summary>
+    private float ftm;
+
     [SerializeField]
     private GameObject ge;
 
@@ -78,6 +94,7 @@
         act=false;
         maxg=-2;
         tm=0;
+        ftm=0;
         xp=transform.position.x;
         yp=transform.position.y;
         pow = 1;
@@ -269,7 +286,8 @@
     }
 
     /// <summary>
-    /// While idle, it shows sprites 0 to 3 every 0.05 s. Once bomber is set, it shows sprites 4 to
+    /// While idle, it shows sprites 0 to 3 every 0.05 s; while fusenear holds they flash and come
+    /// every 0.03 s instead. Once bomber is set, it shows sprites 4 to
     /// 7 and then eleven more steps, all 0.03 s apart, for about 0.45 s; odd steps lift each colour
     /// channel by 0.5 at full alpha. Then gege is spawned here and the bomb returns to the pool, so
     /// sss needs eight sprites.
@@ -282,10 +300,10 @@
                 for (int i=4;i<8;i++) {
                     spr.sprite = sss[i];
                     yield return wait;
-                    spr.color=new Vector4(col.x +(i%2)*0.5f,col.y +(i%2)*0.5f,col.z +(i%2)*0.5f,1);
+                    spr.color=flashcol(i);
                 }
                 for (int i=1;i<12;i++) {
-                    spr.color=new Vector4(col.x+(i%2)*0.5f ,col.y+(i%2)*0.5f ,col.z +(i%2)*0.5f,1);
+                    spr.color=flashcol(i);
                     yield return wait;
                     
                 }
@@ -297,19 +315,55 @@
             }else {
                 for (int i=0;i<4;i++) {
                     spr.sprite = sss[i];
-                    yield return wait_2;
+                    if (fusenear()) {
+                        spr.color=flashcol(i);
+                        yield return wait;
+                    }else {
+                        yield return wait_2;
+                    }
                 }
             }
         }
     }
     
     /// <summary>
-    /// Once within poasi the bomb stops and arms; otherwise MoveSeigen must run before Move so aa
-    /// matches the current box.
+    /// Flash colour for step i: odd steps lift each channel of col by 0.5, even steps show col,
+    /// both at full alpha.
+    /// </summary>
+    Vector4 flashcol(int i) {
+        float up =(i%2)*0.5f;
+        return new Vector4(col.x+up,col.y+up,col.z+up,1);
+    }
+
+    /// <summary>
+    /// True during the last fusewarn seconds of the fuse and after it has run out. For example,
+    /// fuse 5 with fusewarn 1 gives true from 4 s on.
+    /// </summary>
+    bool fusenear() {
+        return fuse > 0 && fusewarn > 0 && fuse-ftm <= fusewarn;
+    }
+
+    /// <summary>
+    /// Counts the fuse for this frame. Once it has run out, it sets bomber and returns true on
+    /// every later frame too.
+    /// </summary>
+    bool fusetick() {
+        if (fuse <= 0) return false;
+        ftm += Time.deltaTime;
+        if (ftm < fuse) return false;
+        bomber=true;
+        return true;
+    }
+
+    /// <summary>
+    /// Once within poasi, or with the fuse run out, the bomb stops and arms; otherwise MoveSeigen
+    /// must run before Move so aa matches the current box. The fuse is counted before act is
+    /// checked, so a falling bomb arms too, but it keeps falling while it flashes.
     /// </summary>
     void Update () {
+        bool fuseout =fusetick();
         if (act) {
-            if (Vector2.Distance(transform.position,als.plrt.position)<poasi) {
+            if (fuseout||Vector2.Distance(transform.position,als.plrt.position)<poasi) {
                 bomber=true;
                 transform.position=transform.position;
             }else {
